Once the sheep appears it stays on screen until the player clicks it, however long that takes. Let designers set in the inspector how many seconds an ignored sheep stays before it leaves by itself. Unless they set a time, it should stay as it does now.

When m_isAppear is true, Update returns at once, so nothing in that path ever ends a showing. The only way out is for something to call ResetPosition, which clears m_isAppear and deactivates m_objSheep. A player who isn't interested in the offer therefore keeps the sheep on the board indefinitely.

The early return is the natural place to count, because it runs exactly in the frames where the sheep is up. I add Time.deltaTime to a plain float there and call ResetPosition once a public m_showSeconds is exceeded. Reusing ResetPosition keeps one definition of hidden: position, flags and active state all go back together. I don't want to reuse m_waitTime for this, since it is a saved value for the time between showings, and BoardTest sets it to 5 * 60 + 1, presumably to bring the sheep up. The new count needs no saving.

The count has to go back to zero in ResetPosition rather than only on expiry, otherwise a sheep hidden some other way would pass its used-up seconds to the next one. Zeroing it in SetStart would be wrong: with m_isTestStart on, SetStart runs every frame and the limit would never be reached. With my placement, the test flag and a limit together make the sheep leave and come back on the next frame, which suits trying out the appearance. A press held while the time runs out probably still delivers its release afterwards; that should be checked on a device.

Take frames of 0.5 seconds. Today the sheep is still there after 21 frames, or any number. With m_showSeconds at 10, the count is 10.0 after 20 frames, which is not above the limit, and 10.5 on the 21st, so it hides then. With the default 0 the comparison is never satisfied and it stays, so existing scenes don't change. A test should pin down both cases, plus a second showing that gets its full time.

@@ -15,7 +15,12 @@
     public bool m_isTestStart;
     public PlayerPrefsSaveFloat m_waitTime;
 
+    // Seconds an unclicked sheep stays on screen before it leaves by itself. 0 keeps it there until
+    // it is clicked.
+    public float m_showSeconds = 0f;
+
     bool m_isAppear = false;
+    float m_shownTime = 0f;
 
     UI_SFX_MOVE_APPEAR m_uiEffect;
     BoxCollider m_collider;
@@ -40,6 +45,7 @@
         m_uiEffect.SetPositoin();
         m_isAppear = false;
         m_isClicked = false;
+        m_shownTime = 0f;
         m_objSheep.SetActive(false);
     }
 
@@ -57,9 +63,17 @@
         if (m_isTestStart)
             SetStart();
 
-        // Once shown, the timer stops until ResetPosition clears m_isAppear.
+        // Once shown, the wait timer stops until ResetPosition clears m_isAppear. Only the time on
+        // screen is counted here.
         if (m_isAppear)
+        {
+            m_shownTime += Time.deltaTime;
+
+            if (m_showSeconds > 0 && m_shownTime > m_showSeconds)
+                ResetPosition();
+
             return;
+        }
 
         // No time builds up while no ad is ready.
         if (!CSingleton<AdsManager>.Instance.IsReady())
